A commission movement carries its amount, creation date and payment date, but nothing ties them together. A payment date can fall before the movement was created, a second payment silently overwrites the first, and anyone who needs the amount still owed on a given day has to work it out for themselves.

We want the movement itself to answer whether it was paid, and how much was pending, at a given date. It should also record and undo its payment, refusing contradictory operations with a clear error. Stored columns, status handling and direct assignment of existing fields must keep working as now.

Today the class is a plain mapping of a table. Amount, Creation and Paid are independent auto-properties, and the only thing said about payment is that `jcm_paid` is a nullable datetime while `jcm_creation` is required. The relation between the three is left to whoever holds the object. Nothing here states that a null Paid means the movement is still pending, although that is the natural reading of a nullable date beside a required one.

That gap has concrete consequences. Take a movement with Creation 2024-03-01 and Amount 150. Assigning 2024-02-20 to Paid is accepted as it stands, which leaves a payment older than the movement it pays. If Paid already holds 2024-03-10 and some code assigns 2024-03-12, the first date disappears without a trace. Neither case fails at the point where the mistake is made.

I put the rules on the entity because every value they need is already there. Four methods cover it: `RegisterPayment` and `RevertPayment` change Paid, while `IsPaidAt` and `GetPendingAmountAt` answer questions about a date. With the same movement, `RegisterPayment` with 2024-02-20 throws an `ArgumentOutOfRangeException` and leaves Paid null. With 2024-03-10 it sets Paid, and a further call with 2024-03-12 throws an `InvalidOperationException`, so the earlier date survives.

The tempting alternative is to put the checks in the setter of Paid. I reject it because a setter also runs when a row is materialised, and the order in which Creation and Paid are filled is not something the class controls. An old row with inconsistent dates could then become impossible to load. Another option is to implement validation through the annotations library, but some data layers run that automatically on save, which could start rejecting records that are accepted now. Explicit methods affect only the code that calls them, so direct assignment to Paid remains as permissive as before.

I also prefer methods to computed properties. The class is mapped by attributes on its properties, and a new property would need to be excluded from that mapping, and perhaps from any serialisation that walks properties. A method adds no column and no field to anything. The repository takes the movement's Id as a parameter value, and that is unaffected, since no property changes its name, type or attributes.

The date queries need exact bounds. `IsPaidAt` counts the payment instant itself as paid, so with Paid at 2024-03-10 it gives false for 2024-03-09 and true for 2024-03-10. `GetPendingAmountAt` returns 150 for 2024-03-05, then 0 from 2024-03-10 onwards. It also returns 0 for 2024-02-25, because the movement does not exist yet on that day and should not inflate a balance computed for the past. The creation instant itself already counts as pending. Amount is returned with its sign untouched, so a negative movement stays negative while it is unpaid.

Status is the part I deliberately leave alone. It is a bare int, and nothing beside it says which value stands for paid or cancelled. Guessing a number there would write wrong data, so the caller keeps assigning it, and the comment on Status says so. This also means the pending amount looks only at dates: if some status voids a movement, the caller has to filter it out first. Whether such a status exists still has to be checked.

Two details about time deserve care. DateTime comparison ignores the Kind, so the payment date has to come from the same clock as Creation; mixing UTC and local time could reject a valid payment or accept a premature one. The SQL datetime type also rounds to a few milliseconds, so a reloaded Creation may be marginally later than the value first assigned. That matters only for a payment taken in practically the same instant, and I do not think it justifies a tolerance. A payment exactly equal to Creation is accepted.

Tests should pin down the boundaries: a payment equal to Creation, one just before it, a second payment, and a revert on an unpaid movement, which throws as well. Each rejected call should leave Paid exactly as it was. After a successful revert, the pending amount should be 150 again and a new payment should be accepted. One more case should assign Paid directly to a date before Creation, confirming that loading such a record still raises nothing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Definición de la tabla junkets_commissions_movements
+    /// y de las reglas de pago de sus movimientos
     /// </summary>
     [Table("junkets_commissions_movements")]
     public class JunketsCommissionsMovements : Model
@@ -49,27 +50,75 @@
         public int Type { get; set; }
         /// <summary>
         /// Obtiene o Establece el valor del campo status
+        /// RegisterPayment y RevertPayment no lo modifican: lo asigna quien los invoca
         /// </summary>
         [Column("jcm_status", TypeName = "int")]
         [Required]
         public int Status { get; set; }
         /// <summary>
         /// Obtiene o Establece el valor del campo amount
+        /// Es el importe total; el pendiente se obtiene con GetPendingAmountAt
         /// </summary>
         [Column("jcm_amount", TypeName = "money")]
         [Required]
         public decimal Amount { get; set; }
         /// <summary>
         /// Obtiene o Establece el valor del campo creation
+        /// Es la fecha mínima de pago que admite RegisterPayment
         /// </summary>
         [Column("jcm_creation", TypeName = "datetime")]
         [Required]
         public DateTime Creation { get; set; }
         /// <summary>
         /// Obtiene o Establece el valor del campo paid
+        /// Es nulo mientras el movimiento está pendiente de pago
         /// </summary>
         [Column("jcm_paid", TypeName = "datetime")]
         public DateTime? Paid { get; set; }
+
+        /// <summary>
+        /// Indica si el movimiento ya estaba pagado en la fecha indicada
+        /// </summary>
+        public bool IsPaidAt(DateTime date)
+        {
+            return Paid.HasValue && Paid.Value <= date;
+        }
+
+        /// <summary>
+        /// Obtiene el importe pendiente de pago en la fecha indicada (cero antes de la creación)
+        /// </summary>
+        public decimal GetPendingAmountAt(DateTime date)
+        {
+            if (date < Creation || IsPaidAt(date))
+                return 0m;
+
+            return Amount;
+        }
+
+        /// <summary>
+        /// Registra el pago del movimiento en la fecha indicada
+        /// </summary>
+        public void RegisterPayment(DateTime paymentDate)
+        {
+            if (Paid.HasValue)
+                throw new InvalidOperationException("El movimiento ya está pagado.");
+
+            if (paymentDate < Creation)
+                throw new ArgumentOutOfRangeException(nameof(paymentDate), paymentDate, "La fecha de pago no puede ser anterior a la creación del movimiento.");
+
+            Paid = paymentDate;
+        }
+
+        /// <summary>
+        /// Anula el pago registrado y deja el movimiento pendiente
+        /// </summary>
+        public void RevertPayment()
+        {
+            if (!Paid.HasValue)
+                throw new InvalidOperationException("El movimiento no está pagado.");
+
+            Paid = null;
+        }
 
 
 
